The column and default-setting descriptions sent to the native scene carry a fixed set of keys. If the native side understands a property the wrapper does not expose yet, such as another mesh attribute, there is no way to pass it without changing this class. Both the column description and the default setting should accept extra caller-chosen key/value pairs and forward them with the rest. The named fields must keep priority when a key collides. When nothing extra is given, what is sent must stay exactly as today.

Today `Column.ToVarStruct` builds a fresh `VarStruct` and writes eight hard-coded string keys. `SourcePointColumn` and `SourceAreaColumn` call the base version and then write four keys of their own. `DefaultSetting.ToVarStruct` writes eleven hard-coded keys, ten doubles and one bool. `NewLayerFromFile` turns both structs into blobs and hands them to the native setters. So the set of keys that can reach the native layer is exactly the set of public fields in these classes, and nothing else.

That is the gap. The native side reads a key/value structure, not a fixed binary layout, so it could accept properties the wrapper has never heard of. A caller who needs one has no way in short of subclassing `Column` and overriding `ToVarStruct`. That is awkward, and it does not help with `DefaultSetting` at all, because its `ToVarStruct` is not virtual. A small bag of extra attributes on each class, forwarded as-is, closes the gap without touching the native contract.

I considered a virtual hook or making `DefaultSetting.ToVarStruct` virtual. Both still force a subclass for every one-off key, and the second changes the shape of a public type more than needed. A public dictionary field fits the existing style better. Every setting in these classes is already a plain public field with an initializer, and callers fill them with object initializers. For `Column` the dictionary maps strings to strings, matching the rule that every column value is a string. For `DefaultSetting` it maps strings to doubles, because every numeric default is sent as a number and `Set(double)` is already used there. I am not adding a bool bag. The only bool is `geometryAutoDir`, and a second dictionary for one type would be clutter.

Collisions need a clear rule. If a caller puts `meshName` into the extras and also sets the `meshName` field, the field should win, because it is the documented, typed way to set it. The simplest way to get that rule is ordering. The extras are written into the struct first, right after it is created. All named fields are written afterwards and overwrite any equal key. This also covers subclasses: `SourceAreaColumn` writes `meshDx` and the rest after `base.ToVarStruct()` returns, so its fields override extras too. The comment saying subclass keys are added after the eight base keys stays true.

For example, take a `SourceAreaColumn` with `meshName` set to "tree" and extras holding "meshName" → "bush" and a hypothetical "meshTint" → "tintField". Today the extras cannot be expressed at all, and the struct has twelve keys with `meshName` "tree". Under the new code the struct has thirteen keys: `meshTint` is "tintField" and `meshName` is still "tree". For a `DefaultSetting` with extras "meshRandomOffset" → 5.0 and the field left at 0, the struct still carries `meshRandomOffset` as 0. Any other extra double appears alongside the eleven standard keys.

Keys need a small guard. Dictionary keys cannot be null, but they can be empty. `Column.Set` only rejects null keys, and I do not know what `VarStruct` does with an empty key. So I skip null or empty keys in both loops rather than send something meaningless. In `Column` the values go through the existing `Set` helper, so a null value becomes "" just like the named fields. The doubles in `DefaultSetting` cannot be null. If a caller sets the dictionary field itself to null, both loops simply skip it, so that cannot throw.

Compatibility is the main constraint. Both dictionaries start empty, so a caller who never touches them gets exactly the same keys, values and relative order as before. `IsValid` is unchanged and still checks only `meshName`. `NewLayerFromFile` and the native setters are unchanged, and so is the `-1` handling. `CGeoDatabase.CreateSceneFile` only constructs the scene file, so it is unaffected. The blob format is whatever `VarStruct.ToBlob` produces for a struct. Extra keys are just more entries, so no stored format or protocol changes shape.

The new field needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along. I will document each field with a short summary in the same style as the existing ones, stating that named fields take priority.

A test should pin down three things. First, with empty extras, `ToVarStruct` of each class yields the same key set as before. Second, an extra key unknown to the class appears in the struct with its value. Third, an extra key equal to a named field, including a subclass field such as `meshDx` on `SourceAreaColumn`, yields the field's value and not the extra's. An empty-string key in either dictionary should leave no entry behind.

One wrinkle is iteration order. `Dictionary` enumeration order is not part of its contract. If the native reader cared about key order, extras could land in varying positions. It probably does not, since it is a keyed structure. The named keys keep their fixed relative order after the extras, and with no extras the order is identical to today.

@@ -6,6 +6,7 @@
  * codes and path sent the same way. The finalizer closes and then frees the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WelvaLin.Serialize;
 
@@ -70,6 +71,13 @@
 			public string meshRandomScaleMin = "";
 			public string meshRandomScaleMax = "";
 			public string meshRandomOffsetMax = "";
+
+			/// <summary>
+			/// Additional keys forwarded to the native scene as-is. They are written before the
+			/// named fields, so a key equal to a field (also of a subclass) keeps the field's value.
+			/// Null or empty keys are skipped; a null value is sent as "".
+			/// </summary>
+			public Dictionary<string, string> extraAttributes = new Dictionary<string, string>();
 
 			protected Column() { }
 
@@ -95,6 +103,15 @@
 			public virtual VarStruct ToVarStruct()
 			{
 				VarStruct vs = new VarStruct();
+				// Extra keys go first so that every named field below overrides a colliding key.
+				if (this.extraAttributes != null)
+				{
+					foreach (var pair in this.extraAttributes)
+					{
+						if (!string.IsNullOrEmpty(pair.Key))
+							Set(vs, pair.Key, pair.Value);
+					}
+				}
 				Set(vs, "overlayName", this.overlayName);
 				Set(vs, "overlayData", this.overlayData);
 				Set(vs, "meshName", this.meshName);
@@ -169,6 +186,13 @@
 			public double geometryAbsoluteZ;
 			public bool geometryAutoDir;
 
+			/// <summary>
+			/// Additional numeric defaults forwarded to the native scene as-is. They are written
+			/// before the named fields, so a key equal to a field keeps the field's value. Null or
+			/// empty keys are skipped.
+			/// </summary>
+			public Dictionary<string, double> extraAttributes = new Dictionary<string, double>();
+
 			[Obsolete("棄用該參數，請分別指定meshDx和meshDy。")]
 			public double meshDensity
 			{
@@ -179,6 +203,15 @@
 			public VarStruct ToVarStruct()
 			{
 				VarStruct vs = new VarStruct();
+				// Extra keys go first so that every named field below overrides a colliding key.
+				if (this.extraAttributes != null)
+				{
+					foreach (var pair in this.extraAttributes)
+					{
+						if (!string.IsNullOrEmpty(pair.Key))
+							vs[pair.Key].Set(pair.Value);
+					}
+				}
 				// Unlike Column, values are stored as numbers and a bool rather than strings.
 				vs["meshDx"].Set(this.meshDx);
 				vs["meshDy"].Set(this.meshDy);
